Property groups cannot contain other property groups. When a group class has a member that is itself marked with PageTypePropertyGroupAttribute, that member has no PageTypePropertyAttribute, so it is silently skipped and none of its properties ever become page properties. Reusable blocks such as an address inside a contact group therefore cannot be composed. Nested groups should be expanded so that every inner member becomes a definition. Its name should carry the full path of group names, and every enclosing group's caption prefix and sort offset should apply. A group that contains its own type must not loop forever.

Today the public GetPropertyGroupPropertyDefinitions reads the group attribute from the group property and walks the group type's properties. It yields a definition only for members whose PageTypePropertyAttribute is non-null; everything else hits `continue`. A nested group member carries PageTypePropertyGroupAttribute rather than PageTypePropertyAttribute, so it falls into that `continue` branch and its whole subtree vanishes. The name is built by calling ResolvePropertyName with the group property's name as the hierarchy. That helper already takes a `currentHierarchy` argument and joins with a hyphen, so it is shaped for deeper paths even though it is only ever called one level deep.

The fix I want is recursion. I will keep the public signature exactly as it is, since callers pass a page type and a group PropertyInfo, and turn it into a thin wrapper. It calls a private overload that also receives the parent hierarchy string, the group attributes of all enclosing groups, and the set of group types on the current path. The private overload stays an iterator, so the public method still yields lazily. The reflection work still happens on first enumeration, not at the call.

The private overload works out its own hierarchy as ResolvePropertyName(parentHierarchy, groupName). At the top level the parent is empty, so this gives just the group name, and leaf names come out as "Group-Member" exactly as before. For a member without PageTypePropertyAttribute that does have the group attribute, it recurses and re-yields the nested definitions in place. Output order then follows property order, with a nested group's members appearing where the nested group sits. Members that have PageTypePropertyAttribute stay leaves even if they also carry the group attribute, so nothing that produces a definition today changes.

For the attribute adjustments I considered multiplying the group attribute out into a single combined prefix and offset. Keeping a list and applying AdjustPropertyGroupAttributeProperties once per level reuses the existing null handling and the `> 0` rule for StartSortOrderFrom as they are. The list is ordered outermost first. I apply it from the innermost entry outwards, because each call puts the prefix in front of the caption, and the outermost prefix must end up leftmost. Sort offsets are simply summed, so their order does not matter. The attribute instance is the one just fetched for this member, so applying several adjustments to it affects only this definition.

Take this example: group Home with prefix "Home " and start 100, containing group Address with prefix "Address " and start 10, containing Street with caption "Street" and sort order 5. Under the present lines Address is skipped and Street produces nothing at all. Under the new lines Street yields "Home-Address-Street" with caption "Home Address Street" and sort order 115. For a plain top-level group Address (prefix "Home ", start 100) with Street (sort 5), both versions give "Address-Street", "Home Street" and 105.

Self-reference is the main edge case. A group class could expose a property of its own type, or two groups could refer to each other. Each level therefore copies the set of enclosing group types and adds its own type. A nested group whose type is already in that set is skipped rather than expanded. I copy the set and the attribute list instead of mutating shared ones. Lazy enumeration could otherwise interleave levels, and a type that appears in two sibling branches should still expand in both.

Two comments become false and need fixing. The file header says each member becomes "Group-Member"; it must now describe the deeper names. The summary of the public method says members without the attribute are skipped. I will also extend the ResolvePropertyName example with a two-level hierarchy. The editing control splits on the first hyphen, so for nested names it probably receives "Address-Street" as the member part. Whether it resolves that further still has to be checked, but that lies outside this helper's job.

Tests should pin down several things. A single-level group gives the same names, captions and sort orders as today. A two-level group yields the full hyphenated path, the outer prefix placed before the inner one, and the summed offset. A nested group with a zero start adds nothing to the offset. A self-referencing group terminates and yields only its direct leaf members. A member with both attributes stays a single leaf.

@@ -2,9 +2,11 @@
  * Reflection helpers that find property-group members on a page class and turn a group's members
  * into PageTypePropertyDefinitions. Group properties are those carrying
  * PageTypePropertyGroupAttribute. Each member with PageTypePropertyAttribute becomes a definition
- * named "Group-Member", with its caption and sort order shifted by the group's attribute. The
+ * named "Group-Member", with its caption and sort order shifted by the group's attribute. A member
+ * that is itself a property group (and has no PageTypePropertyAttribute) is expanded in turn, so
+ * its members become "Group-Inner-Member", shifted by every enclosing group's attribute. The
  * editing control uses these names to find page properties and splits on the first hyphen to get
- * back to the member.
+ * back to the member; for nested groups that part is itself an "Inner-Member" name.
  */
 using PageTypeBuilder;
 using PageTypeBuilder.Abstractions;
@@ -39,8 +41,8 @@
 
         private static string ResolvePropertyName(string currentHierarchy, string propertyName)
         {
-            // For example, ("Address", "Street") gives "Address-Street", while an empty hierarchy
-            // gives "Street".
+            // For example, ("Address", "Street") gives "Address-Street", ("Home-Address", "Street")
+            // gives "Home-Address-Street", while an empty hierarchy gives "Street".
             return string.IsNullOrEmpty(currentHierarchy) ? propertyName : currentHierarchy + "-" + propertyName;
         }
 
@@ -69,11 +71,28 @@
 
         /// <summary>
         /// Yields lazily, one definition per member that has PageTypePropertyAttribute, in the
-        /// order the properties are returned. Members without that attribute are skipped.
+        /// order the properties are returned. A member without that attribute but with
+        /// PageTypePropertyGroupAttribute is expanded in place into its own members' definitions;
+        /// other members are skipped. A nested group whose type already encloses it is skipped so
+        /// that self-referencing groups cannot recurse forever.
         /// </summary>
         public static IEnumerable<PageTypePropertyDefinition> GetPropertyGroupPropertyDefinitions(this IPageType pageType, PropertyInfo propertyGroupProperty)
         {
-            PageTypePropertyGroupAttribute groupAttribute = propertyGroupProperty.GetPropertyAttribute<PageTypePropertyGroupAttribute>();
+            return GetPropertyGroupPropertyDefinitions(pageType, propertyGroupProperty, string.Empty, new List<PageTypePropertyGroupAttribute>(), new HashSet<Type>());
+        }
+
+        private static IEnumerable<PageTypePropertyDefinition> GetPropertyGroupPropertyDefinitions(IPageType pageType, PropertyInfo propertyGroupProperty, string parentHierarchy, List<PageTypePropertyGroupAttribute> parentGroupAttributes, HashSet<Type> enclosingGroupTypes)
+        {
+            // Outermost group first, this group last
+            var groupAttributes = new List<PageTypePropertyGroupAttribute>(parentGroupAttributes);
+            groupAttributes.Add(propertyGroupProperty.GetPropertyAttribute<PageTypePropertyGroupAttribute>());
+
+            var groupTypes = new HashSet<Type>(enclosingGroupTypes);
+            groupTypes.Add(propertyGroupProperty.PropertyType);
+
+            // The group property's own name, under any enclosing groups, forms the prefix,
+            // matching the "Group-Member" names the editing control expects.
+            var currentHierarchy = ResolvePropertyName(parentHierarchy, propertyGroupProperty.Name);
 
             // Load any properties defined directly in the property group class
             var properties = propertyGroupProperty.PropertyType.GetPublicOrPrivateProperties();
@@ -85,13 +104,23 @@
 
                 if (attribute == null)
                 {
+                    if (propertyInfo.HasAttribute(typeof(PageTypePropertyGroupAttribute)) && !groupTypes.Contains(propertyInfo.PropertyType))
+                    {
+                        foreach (var nestedDefinition in GetPropertyGroupPropertyDefinitions(pageType, propertyInfo, currentHierarchy, groupAttributes, groupTypes))
+                        {
+                            yield return nestedDefinition;
+                        }
+                    }
                     continue;
                 }
 
-                // The group property's own name forms the prefix, matching the "Group-Member"
-                // names the editing control expects.
-                var resolvedPropertyName = ResolvePropertyName(propertyGroupProperty.Name, propertyInfo.Name);
-                attribute = AdjustPropertyGroupAttributeProperties(attribute, groupAttribute);
+                var resolvedPropertyName = ResolvePropertyName(currentHierarchy, propertyInfo.Name);
+
+                // Innermost group first, so that outer caption prefixes end up in front
+                for (int i = groupAttributes.Count - 1; i >= 0; i--)
+                {
+                    attribute = AdjustPropertyGroupAttributeProperties(attribute, groupAttributes[i]);
+                }
                 yield return new PageTypePropertyDefinition(resolvedPropertyName, propertyInfo.PropertyType, pageType, attribute);
             }
         }
